Transfer permission checks miss a table whenever its name arrives with leading or trailing spaces. Configured names have such spaces stripped when they are loaded, but the name being asked about does not, so the answer is false even though the table is configured. Every permission query should ignore surrounding spaces, so that configured rights apply. Answers for unpadded names, and for tables that are not configured, must stay as they are.

The table is filled under one rule and read under another. LoadData builds its key with Trim().ToUpper(), while IsExit, IsNew, IsEdit, IsDelete and IsPulic all index mHs with tablename.ToUpper() alone. A queried name that still carries a space at either end therefore cannot equal any stored key. The indexer returns null and the method answers false, which is the same answer an unconfigured table gets, so nothing tells the caller that the lookup went wrong.

Take a configuration row whose table name is "orders" and whose new flag is set. It is stored under "ORDERS". Today IsNew("orders") finds the entry and returns true, but IsNew("orders ") looks for "ORDERS ", gets null and returns false. Once the query is trimmed as well, both calls look for "ORDERS" and both return true. A name with no row, say "unknown ", becomes "UNKNOWN", still finds nothing and still returns false.

I could add Trim() to each of the five lookups, but that leaves the rule written out six times, and repeating it by hand is how the two sides came to differ. Trimming in the callers has the same weakness and puts knowledge of the key format outside the class that owns it. Dropping the trim in LoadData would be worse, because a padded configuration value would then stop matching clean names that work today. So I put the rule in one small private method, ToKey, and have both the load and every query go through it. It keeps Trim() and ToUpper() exactly as the load uses them now, so the stored keys do not change, nor does the choice of the first row when two rows reduce to the same name.

IsExit needs a little more care. When its lookup gives null it goes on to ask mHs.Contains with the upper-cased name. Stored values are never null, so that second question can only be answered false. Leaving it with the old key would keep a stray copy of the mismatched rule, so I return false directly, as the other four methods do. A null argument still fails with a NullReferenceException, now raised by Trim() instead of ToUpper(), and spaces inside a name remain significant. The comments that describe lookups as only upper-casing have to be corrected too.

The transfer code passes row.TableName to these methods, both for the new, edit and delete decisions and for the public check. A padded name will therefore begin to follow its public flag as well as its three rights, which is the intended result but worth checking in a transfer. A test should load one row with mixed flags and ask all five methods about the clean name, a name padded on each side and a lower-case padded name, expecting identical answers. It should also confirm that a padded unknown name gives false everywhere.

@@ -1,8 +1,8 @@
 /*
  * Loads per-table transfer permissions from dm_communicate_config once, at construction, and
  * answers questions about them from memory. LoadData fills mHs, keyed by trimmed upper-case table
- * name, with four flags in the order new, edit, delete, public. Each query method upper-cases its
- * argument and reads one slot. A table with no row gets false.
+ * name, with four flags in the order new, edit, delete, public. Each query method trims and
+ * upper-cases its argument in the same way before the lookup. A table with no row gets false.
  */
 using System;
 using System.Data;
@@ -33,9 +33,7 @@
       {
         while (reader.Read())
         {
-          // Keys are trimmed here, but lookups only upper-case, so a queried name with surrounding
-          // spaces finds no entry.
-          string tableName = reader["table_name"].ToString().Trim().ToUpper();
+          string tableName = ToKey(reader["table_name"].ToString());
           if (!mHs.Contains(tableName)) //如果表名存在则取下一个
             mHs.Add(tableName,
                       new object[]
@@ -49,13 +47,21 @@
       }
     }
 
+    /// <summary>
+    /// Builds the key of mHs from a table name. Loading and lookups must both use it, so that
+    /// case and surrounding spaces never decide whether a table is found.
+    /// </summary>
+    private static string ToKey(string tablename)
+    {
+      return tablename.Trim().ToUpper();
+    }
+
     public bool IsExit(string tablename)
     {
-      object[] values = (object[])mHs[tablename.ToUpper()];
-      // Stored values are never null, so null here means the name is absent, and Contains then
-      // returns false.
+      object[] values = (object[])mHs[ToKey(tablename)];
+      // Stored values are never null, so null here means the name is absent.
       if (values == null)
-        return mHs.Contains(tablename.ToUpper());
+        return false;
       else
         return Convert.ToBoolean(values[0]) ||  //允许新增
         Convert.ToBoolean(values[1]) ||  //允许修改
@@ -63,7 +69,7 @@
     }
     public bool IsNew(string tablename)
     {
-      object[] values = (object[])mHs[tablename.ToUpper()];
+      object[] values = (object[])mHs[ToKey(tablename)];
       if (values == null)
         return false;
       else
@@ -71,7 +77,7 @@
     }
     public bool IsEdit(string tablename)
     {
-      object[] values = (object[])mHs[tablename.ToUpper()];
+      object[] values = (object[])mHs[ToKey(tablename)];
       if (values == null)
         return false;
       else
@@ -79,7 +85,7 @@
     }
     public bool IsDelete(string tablename)
     {
-      object[] values = (object[])mHs[tablename.ToUpper()];
+      object[] values = (object[])mHs[ToKey(tablename)];
       if (values == null)
         return false;
       else
@@ -87,7 +93,7 @@
     }
     public bool IsPulic(string tablename)
     {
-      object[] values = (object[])mHs[tablename.ToUpper()];
+      object[] values = (object[])mHs[ToKey(tablename)];
       if (values == null)
         return false;
       else
